The send thread counts successful posts to the analytics endpoint, but failed attempts are not counted anywhere. A caller cannot tell whether the endpoint is unreachable or just quiet. It should be possible to read how many sends have failed, next to the success count.

Today `send` increments `sendSuccessCount` only after the post returns a success status, and `getSendSuccessCount` exposes it. The program already reads that getter. Both failure paths simply return false. One is a non-success status from the server and the other is any exception, including the 3 second timeout and proxy failures. Nothing records that they happened. A run where the endpoint is blocked therefore looks the same from outside as a run where nothing was queued: the success count stays at 0 either way.

The natural place to count failures is inside `send`, mirroring the success counter, rather than in the callers. `send` is used from `TimerTrigger` and from the final pass in `CreatePoolPayLoadJSONFile`, and both have their own failure branches. Counting there would mean two places to keep in step, and the final pass would be easy to miss. Counting inside `send` also covers every kind of failure in one spot. I will add a `sendFailureCount` field and a public `getSendFailureCount` getter beside the existing ones. The increment goes just before each `return false`. Both callers of `send` are `MethodImplOptions.Synchronized` on the instance, so the increment is serialized the same way the success increment already is, and no extra locking is needed.

The counter counts attempts, not payloads. A pool payload that keeps failing is retried about once a second and adds one failure per retry. So for one bad payload retried on three ticks, the success count stays 0 and the failure count becomes 3. Under the present code the only observable value for that case is 0. A payload that succeeds on its first try still gives success 1 and failure 0, so existing readers of `getSendSuccessCount` see no difference. Nothing resets either counter, which matches the current success counter.

A test should drive sends against an unreachable endpoint and check that the failure count rises once per attempt while the success count stays at 0. It should also check that the count includes the attempts made during `CreatePoolPayLoadJSONFile`.

@@ -60,6 +60,18 @@
       return sendSuccessCount;
     }
 
+    //送信失敗回数を加算する。
+    long sendFailureCount = 0;
+    /// <summary>
+    /// Counts every failed post made by send, whether the server returned an error status or an
+    /// exception was thrown, from timer ticks and from the final pass alike. A pool payload that
+    /// fails again on a retry counts once per attempt.
+    /// </summary>
+    public long getSendFailureCount()
+    {
+      return sendFailureCount;
+    }
+
     public void AddPayload(string payload)
     {
       lock (payLoadLock)
@@ -302,12 +314,14 @@
         // An error status from the server is a failed send too, so the payload is kept.
         if (!result.IsSuccessStatusCode)
         {
+          sendFailureCount++;
           return false;
         }
       }
       catch (System.Exception)
       {
         // Any exception, including a timeout or proxy failure, counts as a failed send.
+        sendFailureCount++;
         return false;
       }
 
